The envoy superimposition container breaks in two edge cases. Setting its `ProcessMappings` property to null leaves the container without a mappings dictionary, although the class promises that the mappings are never null. Calling `CreateEnvoys` on a container that has no definition, or whose definition has no facade able to create envoys, ends in a bare `NullReferenceException` that says nothing about the cause.

Setting the property to null should leave an empty, usable dictionary. `CreateEnvoys` should fail with an `InvalidOperationException` whose message says which of these situations occurred. Valid mappings and working envoy creation must behave as before.

The container has one piece of state of its own, `_contentMappings`, and one operation that depends on its surroundings, `CreateEnvoys`. Both rely on something being present that the code does not guarantee. For the mappings, it is a dictionary in the field. For `CreateEnvoys`, it is a definition with a facade that implements `IEnvoyFacade`.

I start with the mappings. The constructor creates a `ContentDictionary<Content, Content>`, and its comment says that this happens so that the mappings are never null. That holds only until someone uses the setter of `ProcessMappingPropertySymbol`. The setter casts the incoming value and stores it, and casting null to a reference type succeeds. A null therefore goes straight into the field, and `IEnvoySuperimpositionContainer.ContentMappings` hands it to the next caller.

Take a container that holds one mapping, and assign null through the property symbol. Under the present lines the field becomes null, `ContentMappings` returns null, and the first lookup on that result throws in code that did nothing wrong. With the new lines the same assignment leaves a fresh dictionary with no entries, so the lookup simply finds nothing. If the assigned value is a real dictionary, exactly that instance is stored, as it is today.

I read null here as "no mappings", not as an error. A property system probably passes null when a property is cleared or restored to an unset state, so throwing from the setter could break an operation that has nothing to do with envoys. An empty dictionary is also the state that the constructor produces, so the container returns to a condition that callers must already handle.

Another option is to leave the setter alone and let the `ContentMappings` getter create a dictionary when the field is null. I decide against it, because the property symbol has its own getter, which reads the field directly. The two ways of reading the mappings would then disagree, and a plain read would change state. Repairing the value where it enters keeps the field valid for both readers.

The replacement must be built in the same way as the initial dictionary. It needs the container as its owner, `ProcessMappingPropertySymbol` as its symbol, and the same `true` as the third argument. If the replacement were bound differently, changes to it would probably not be tracked like changes to the first one. I therefore move the construction into a single helper, `CreateEmptyContentMappings`, which serves both the constructor and the setter. The helper refers to the static symbol from an instance method, and the lambda that leads there runs only when a value is assigned, so the initialization of the symbol does not depend on itself.

I leave a value of the wrong type as it is. The cast stays, so an unrelated object still raises `InvalidCastException`. That is a programming mistake with an exception that already names the types involved, and turning it into an empty dictionary would hide it. Only null gets the new treatment.

The second problem is the single statement in `CreateEnvoys`. It reads `this.Definition`, asks it for a facade through `FindSystemModelFacade<IFacade>()`, converts the result with `as IEnvoyFacade`, and calls `CreateEnvoys` on whatever comes out. The `as` conversion yields null both when there is no facade and when the facade is of another kind, and nothing checks for that. A container without a definition fails too, most likely inside the lookup. All three situations look the same from outside, and the exception does not tell them apart.

A container without a definition is easy to obtain. The system diagram definition and the shared resource collection both create the container with its parameterless constructor, so there is at least a short time before it is attached. For `new EnvoySuperimpositionContainer()` followed directly by `CreateEnvoys`, the present lines probably end in a `NullReferenceException`. The new lines throw an `InvalidOperationException` with the message "Envoys cannot be created because the EnvoySuperimpositionContainer is not part of a definition." If the definition exists but has no facade, or has one that is not an `IEnvoyFacade`, the message names the type of the definition, and in the latter case also the type of the facade.

I also consider returning silently when no envoy facade is found, for example with a null-conditional call. That would make the exception disappear, but the caller asked for envoys and would go on as if they existed. The missing envoys would then show up later and far from the cause. The operation fails in these situations today, so keeping it a failure is the smaller change in behaviour, and `InvalidOperationException` describes it well, since the container's state is at fault and not an argument. A caller that catches `NullReferenceException` here would notice the difference, but I consider that unlikely.

The checks go into a private method, `FindEnvoyFacade`, so that `CreateEnvoys` remains one call on a facade that is known to exist. The lookup itself is still `FindSystemModelFacade<IFacade>()` followed by the conversion. I do not ask for `IEnvoyFacade` directly, because I would have to check how the lookup treats its type argument, and the two-step form also lets me report the facade that was found. I do not validate `element` or `elementServices`. They are passed on unchanged, and whether null is acceptable there is for the facade to decide.

The comments have to follow the code. The constructor comment claims that creating the dictionary there is enough to keep the mappings from being null, which is not the whole explanation, so the guarantee moves to the field's documentation and names the setter as well. The `ContentMappings` summary should state that the result is never null, and also that assigning the property can replace the instance, so a caller should not hold on to an old one. The `CreateEnvoys` documentation gains the exception. The only new import is `System`, for `InvalidOperationException`.

Tests should pin down both halves. For the mappings, assigning null through `ProcessMappingPropertySymbol` must give a non-null, empty dictionary that accepts new entries, and assigning a dictionary must return that same instance. For `CreateEnvoys`, there should be one case each for no definition, no facade and a facade of another kind, each expecting `InvalidOperationException` with its own message. A last case with a working envoy facade should confirm that it receives the same `element` and `elementServices` that the caller passed.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.Common;
@@ -21,12 +22,14 @@
         #region Properties
         /// <summary>
         /// Keys are static content and values are their editable working copies. The map is exposed
-        /// to callers only through the interface.
+        /// to callers only through the interface. The field is never null: the constructor creates
+        /// an empty dictionary, and <see cref="SetContentMappings"/> replaces null with an empty one.
         /// </summary>
         private ContentDictionary<Content, Content> _contentMappings;
 
         /// <summary>
-        /// Gets the content mappings dictionary.
+        /// Gets the content mappings dictionary. The result can be empty but is never null. Assigning
+        /// the mapping property can replace the instance, so callers should not hold on to it.
         /// </summary>
         ContentDictionary<Content, Content> IEnvoySuperimpositionContainer.ContentMappings
         {
@@ -47,22 +50,41 @@
         public const string EnvoySuperimpositionContainerParseCompleteFixup = "EnvoyFacadeManagerParseCompleteFixup";
 
         /// <summary>
-        /// Represents ProcessMapping.
+        /// Represents ProcessMapping. Setting the property to null leaves the container with an
+        /// empty dictionary.
         /// </summary>
         public static readonly PropertySymbol ProcessMappingPropertySymbol = ExposeStaticProperty(
             "ProcessMappings",
             (EnvoySuperimpositionContainer owner) => owner._contentMappings,
-            (owner, value) => { owner._contentMappings = (ContentDictionary<Content, Content>)value; },
+            (owner, value) => { owner.SetContentMappings(value); },
             PropertySerializers.NullSerializer);
 
         #endregion
 
         public EnvoySuperimpositionContainer()
         {
-            // The dictionary is bound to this element under the mapping property symbol. It is
-            // created in every constructor so that the mappings are never null, including for
-            // parsed instances.
-            _contentMappings = new ContentDictionary<Content, Content>(this, ProcessMappingPropertySymbol, true);
+            // Every instance starts with an empty dictionary, including parsed instances.
+            _contentMappings = CreateEmptyContentMappings();
+        }
+
+        /// <summary>
+        /// Creates an empty dictionary that is bound to this element under the mapping property symbol.
+        /// </summary>
+        /// <returns>Returns the empty dictionary.</returns>
+        private ContentDictionary<Content, Content> CreateEmptyContentMappings()
+        {
+            return new ContentDictionary<Content, Content>(this, ProcessMappingPropertySymbol, true);
+        }
+
+        /// <summary>
+        /// Replaces the content mappings with the value that is assigned to the mapping property.
+        /// </summary>
+        /// <param name="value">The new dictionary, or null if there are no mappings.</param>
+        private void SetContentMappings(object value)
+        {
+            // Null means that there are no mappings. It must not reach the field, because callers
+            // use the dictionary without checking it.
+            _contentMappings = (ContentDictionary<Content, Content>)value ?? CreateEmptyContentMappings();
         }
         #region Element and export properties
 
@@ -116,9 +138,41 @@
         /// </summary>
         /// <param name="element">element used for finding proper model info.</param>
         /// <param name="elementServices">element service.</param>
+        /// <exception cref="InvalidOperationException">This container is not part of a definition, or
+        /// its definition has no facade that can create envoys.</exception>
         public override void CreateEnvoys(Element element, IElementServices elementServices)
         {
-           ((this.Definition.FindSystemModelFacade<IFacade>() as IEnvoyFacade)).CreateEnvoys(element, elementServices);
+            FindEnvoyFacade().CreateEnvoys(element, elementServices);
+        }
+
+        /// <summary>
+        /// Finds the facade that creates envoys for the definition of this container.
+        /// </summary>
+        /// <returns>Returns the envoy facade, which is never null.</returns>
+        private IEnvoyFacade FindEnvoyFacade()
+        {
+            var definition = this.Definition;
+            if (definition == null)
+            {
+                throw new InvalidOperationException(
+                    $"Envoys cannot be created because the {nameof(EnvoySuperimpositionContainer)} is not part of a definition.");
+            }
+
+            var facade = definition.FindSystemModelFacade<IFacade>();
+            if (facade == null)
+            {
+                throw new InvalidOperationException(
+                    $"Envoys cannot be created because the definition of type {definition.GetType().Name} has no system model facade.");
+            }
+
+            var envoyFacade = facade as IEnvoyFacade;
+            if (envoyFacade == null)
+            {
+                throw new InvalidOperationException(
+                    $"Envoys cannot be created because the facade of type {facade.GetType().Name} " +
+                    $"on the definition of type {definition.GetType().Name} does not support envoys.");
+            }
+            return envoyFacade;
         }
     }
 }
